A read-only relation accessor refuses changes made through itself, but the inverse it reports is the wrapped accessor's own inverse. Code handed the read-only side can step to the inverse and modify the relation from there. That inverse should be read-only too, and its own inverse should lead back to the read-only accessor it came from. When the wrapped accessor is replaced, an inverse obtained earlier should move to the new relation and notify its listeners, instead of staying on the old one. An inverse supplied through SetInverseRelation must still be returned exactly as given.

The header says that the add, set, remove and clear methods overridden in this class, and their checks, all return Error. That promise covers only one direction. InverseRelation returns the accessor from SetInverseRelation if there is one, and otherwise it returns this.decorated.InverseRelation directly. The second result is an ordinary accessor, with whatever write behaviour it has by itself.

Take a writable relation P whose inverse is a writable relation C, and let ro be a read-only accessor around P. Today ro.InverseRelation is C itself, so an Add on ro.InverseRelation goes straight to C and succeeds whenever C allows it. Since C describes the same links from the other end, P has then probably changed too, although the caller only ever held ro. With the new lines ro.InverseRelation is a ReadOnlyDecoratorRelationAccessor around C, and the same Add returns Error.

There is a second way out in the same place. Today ro.InverseRelation.InverseRelation asks C for its inverse, which is P in this example, so two steps bring the caller back to the unprotected original. Wrapping C alone would not cure that, because a plain wrapper would forward the question to C. The wrapper therefore has to know which accessor it belongs to and name that one as its inverse.

The class already has what this needs. The inverse field takes precedence over the wrapped accessor's inverse, so a view whose inverse field is set to its owner answers correctly without any new branch in the getter. I add a private constructor that takes the accessor to wrap and the owner, chains to the public constructor and sets that field. It stays private because only this class should build such a pair.

I considered treating an accessor passed to SetInverseRelation the same way and wrapping it too. I decide against it. A caller who passes an inverse has chosen that object, and two accessors that name each other as inverses would no longer get each other back. The getter keeps checking this.inverse first and returns it untouched, and the comment on SetInverseRelation now says that choosing a read-only inverse is up to the caller.

The view has to be remembered rather than built on every read, and this is about identity more than cost. If each read gave a new object, a listener attached to one result could not be detached through the next. There would also be no single view to redirect later. So I keep it in a field named inverseView, and GetInverseView returns the same object as long as the wrapped accessor reports the same inverse.

The wrapped accessor may start to report a different inverse without Decorated being set. The getter notices this by comparing the view's decorated field with the inverse just read, and it then creates a new view. Redirecting the existing view at that point looks attractive, but assigning Decorated raises a change. A wrapped accessor that builds a fresh inverse on each call would then raise a change on every read, and a listener that reads InverseRelation in response would never finish. Creating a new view raises nothing on the view that is already in use.

Replacing Decorated is a different case, because there a change is announced anyway. The present setter disconnects, stores the new accessor, reconnects and calls RaiseEvent(null), but an inverse fetched beforehand is the old accessor's inverse and knows nothing of the switch. Suppose ro moves from P to Q, whose inverse is D. Code that kept the earlier ro.InverseRelation still reads C today. With the new lines it holds the view, and the view is now wrapped around D.

The order inside the setter matters. RedirectInverseView runs after the new accessor is stored and connected, but before RaiseEvent(null). A listener on ro that reacts by reading the held inverse therefore finds both directions on the new relation. A listener on the view is told slightly earlier, through the view's own Decorated setter, and when it steps back to ro it also finds the new accessor there, because the decorated field is already assigned.

If the new accessor reports the same inverse as before, the view keeps its wrapped accessor and raises no change, since nothing read through it is different. If no view has ever been handed out, RedirectInverseView returns at once. This also covers the constructor, which goes through the Decorated setter while inverseView is still null, so creating a read-only accessor does not ask the wrapped one for its inverse.

Null needs care in two places. When the wrapped accessor has no inverse, the getter must still return null, as it does today, and not a view around nothing, because callers may test for null to learn whether an inverse exists. When Decorated is set to null, or to an accessor without an inverse, a view already held is left wrapping nothing, which is the state the parameterless constructor describes. A later assignment of Decorated gives it a relation again. Reading InverseRelation with nothing wrapped and no inverse given still fails as before, since GetInverseView dereferences decorated in the same way.

Callers will notice the difference. RelationAccessorHelper returns one of these decorators around the accessor it receives, and XPathDefault returns one as well, so inverses reached from both are now read-only unless one was given. Code that compares such an inverse by reference with the original, or casts it to a concrete type, would behave differently, and that still has to be checked. I regard the refused writes as the purpose of the change.

Change events from the inverse should keep arriving. The view is an instance of this class, so it forwards the changes of the accessor it wraps with their arguments, as the header describes. The sender that listeners of the view receive is probably the view and not C, because the forwarding goes through the base RaiseEvent, which takes only the arguments. That matches how the read-only accessor already treats P.

Tests should pin down both directions. With P and C as above, Add and Clear on ro.InverseRelation return Error and leave C unchanged, two reads give the same object, and the inverse of that object is ro. After a move to Q, the object fetched earlier has the top nodes of D and its listener has been called once with null args. Two further cases are that an accessor given to SetInverseRelation comes back as the same reference, and that a wrapped accessor without an inverse still yields null.

@@ -2,7 +2,8 @@
  * Exposes another relation accessor read-only. Top nodes, children and value types come from the
  * wrapped accessor. The add, set, remove and clear methods overridden here, and their checks, all
  * return Error. Change events from the wrapped accessor are forwarded with their arguments. The
- * inverse can be set with SetInverseRelation and otherwise comes from the wrapped accessor.
+ * inverse can be set with SetInverseRelation and is otherwise a read-only view of the wrapped
+ * accessor's inverse. That view leads back to this accessor and follows a change of Decorated.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -11,13 +12,23 @@
 
 namespace TorneTec.Evdevik.Data.Helpers.RelationAccessor
 {
+    /// <summary>
+    /// Read-only in both directions: unless an inverse was given explicitly, the relation cannot be
+    /// changed by stepping to InverseRelation either.
+    /// </summary>
     public class ReadOnlyDecoratorRelationAccessor : RelationAccessorBase
     {
         private IRelationAccessor decorated;
         private IRelationAccessor inverse;
         /// <summary>
+        /// The view last handed out by InverseRelation; null until one is needed. It is kept so that
+        /// repeated reads return the same object and so that it can follow a change of Decorated.
+        /// </summary>
+        private ReadOnlyDecoratorRelationAccessor inverseView;
+        /// <summary>
         /// Wraps nothing until Decorated is set; TopNodes, Children and GetValueType need a wrapped
-        /// accessor.
+        /// accessor, and so does InverseRelation unless an inverse was given. An inverse view is in
+        /// the same state after Decorated is set to an accessor that has no inverse.
         /// </summary>
         public ReadOnlyDecoratorRelationAccessor () : this(null)
         {
@@ -33,6 +44,14 @@
             this.ChangedWrapper.UnConnectFunctor = new VoidFunctor<object>(this.Unconnect);
         }
         /// <summary>
+        /// Creates the inverse view of owner. Its own inverse is the owner, so going there and back
+        /// never reaches a writable accessor.
+        /// </summary>
+        private ReadOnlyDecoratorRelationAccessor (IRelationAccessor decorated, ReadOnlyDecoratorRelationAccessor owner) : this(decorated)
+        {
+            this.inverse = owner;
+        }
+        /// <summary>
         /// Forwards the wrapped accessor's changes through RaiseEvent; a null wrapped accessor is
         /// skipped.
         /// </summary>
@@ -55,14 +74,16 @@
             get => 
                 this.decorated;
             // The order matters: disconnect from the old accessor before replacing it, then
-            // reconnect to the new one, so the old one stops feeding this accessor. A change with
-            // null args then tells listeners that everything read through here now comes from the
-            // new accessor.
+            // reconnect to the new one, so the old one stops feeding this accessor. The inverse view
+            // moves next, so that both directions agree before listeners run. A change with null
+            // args then tells listeners that everything read through here now comes from the new
+            // accessor.
             set
             {
                 this.ChangedWrapper.Disconnect();
                 this.decorated = value;
                 this.ChangedWrapper.EnsureConnected();
+                this.RedirectInverseView();
                 this.RaiseEvent(null);
             }
         }
@@ -73,18 +94,60 @@
         private void RaiseEvent (IForest<IObjectBase> sender, ForestChangedEventArgs<IObjectBase> changedArgs)
         {
             this.RaiseEvent(changedArgs);
+        }
+        /// <summary>
+        /// Points a view that was already handed out at the inverse of the current wrapped accessor.
+        /// The view raises its own change, but only if its wrapped accessor really differs.
+        /// </summary>
+        private void RedirectInverseView ()
+        {
+            if ((this.inverseView == null))
+            {
+                return;
+            }
+            IRelationAccessor source = null;
+            if ((this.decorated != null))
+            {
+                source = this.decorated.InverseRelation;
+            }
+            if ((this.inverseView.decorated != source))
+            {
+                this.inverseView.Decorated = source;
+            }
+        }
+        /// <summary>
+        /// Returns null if the wrapped accessor has no inverse. If it reports another inverse than
+        /// before, a new view is created; redirecting the old one would raise a change on a read.
+        /// </summary>
+        private IRelationAccessor GetInverseView ()
+        {
+            IRelationAccessor source = this.decorated.InverseRelation;
+            if ((source == null))
+            {
+                return null;
+            }
+            if ((this.inverseView == null) || (this.inverseView.decorated != source))
+            {
+                this.inverseView = new ReadOnlyDecoratorRelationAccessor(source, this);
+            }
+            return this.inverseView;
         }
         public override IEnumerable<IObjectBase> TopNodes => 
             this.decorated.TopNodes;
         public override IEnumerable<IObjectBase> Children (IObjectBase t) => 
             this.decorated.Children(t);
+        /// <summary>
+        /// The given accessor is handed out as it is, without a read-only view around it; the caller
+        /// decides whether it may be written to. Null returns to the view of the wrapped accessor's
+        /// inverse.
+        /// </summary>
         public void SetInverseRelation (IRelationAccessor inverseRelation)
         {
             this.inverse = inverseRelation;
         }
         /// <summary>
-        /// An inverse given to SetInverseRelation takes precedence; while it is null, the wrapped
-        /// accessor's inverse is used.
+        /// An inverse given to SetInverseRelation takes precedence; while it is null, a read-only
+        /// view of the wrapped accessor's inverse is used, or null if there is no such inverse.
         /// </summary>
         public override IRelationAccessor InverseRelation
         {
@@ -95,7 +158,7 @@
                 {
                     return relationAccessor;
                 }
-                return this.decorated.InverseRelation;
+                return this.GetInverseView();
             }
         }
         /// <summary>
